When the rewarded video for doubling a wheel prize fails, the player only gets a toast and the double button stays hidden until the next spin has ended. A momentary lack of ads therefore costs them the double for a prize they have just won, and costs us a video view. Please offer the double again shortly after a failed video, a limited number of times per spin, with both the number and the wait adjustable. The offer must never reappear once the player has started another spin. Successful videos should behave as they do now.

The double button has a simple life today. Awake hides it, the handler on WheelOfFortune.SpinEnded shows it, and both SpinStarted and WatchVideo hide it. WatchVideo hides it before it asks the bridge for the video, which is sensible because it prevents a second tap while the first video is loading. The trouble is what happens when the video does not come.

In VideoCallBack an answer that contains "adfail" leads to a toast and a return. Nothing on that path touches the button, so it stays as WatchVideo left it: hidden. The only thing that shows it again is the end of another spin, and by then the offer concerns another prize. The player has done nothing wrong, yet one failed request closes the offer for good.

The smallest answer would be to show the button again right beside the toast. I don't want that alone, for two reasons. A failed request can probably answer almost at once, so the player could tap, fail and tap again in a tight loop, against a bridge that has just said it has nothing. And without a bound, a device with no ads would keep offering something it can't deliver. So I want a short pause before the button returns and a cap per spin. Both become serialized fields, _retryPause at 3 seconds and _failedVideoRetries at 2. The wheel view gets this component through AddComponent in code, so the field initialisers have to be usable values in themselves. Setting the retries to 0 gives back today's behaviour.

The harder part is a late answer. The player can start the next spin while the pause is running, or perhaps even before the bridge has answered. A button that appears over a turning wheel would be wrong, and a failure from the previous prize shouldn't use up the retries of the next one. A plain "spinning" flag covers the first case but not an answer that arrives after the following spin has already ended. Counting spins covers both: SpinStarted raises _spin, WatchVideo stores it in _videoSpin, and a failure earns a retry only while the two are equal. SpinStarted also clears the used retries and any retry that is still waiting.

For the pause I considered a coroutine, but a coroutine dies when its game object is deactivated. If the panel is closed during those seconds, the button would never return, which is the same loss in a new place. A nullable _retryAt checked in Update simply resumes when the panel is active again, and clearing it is one assignment. I use Time.unscaledTime so that the wait doesn't depend on the game's time scale, in case something sets it to zero around a video. How that clock moves while the app is in the background still has to be checked on a device; at worst the pause is shorter than configured, which does no harm.

Take one failure with the defaults. A spin ends, the button shows, the player taps, and the answer is "adfail" at unscaled time 100. Under the present lines the toast appears and the button stays hidden until the next SpinEnded. With the new lines the toast still appears, _retriesUsed goes to 1 and _retryAt becomes 103, so the first Update at or after 103 shows the button. A second failure brings it back once more. A third finds _retriesUsed at 2, which is not below 2, so the button stays hidden until another spin ends.

Now the late case. The first spin sets _spin to 1, and the tap stores 1 in _videoSpin. If the player spins again, _spin becomes 2. An "adfail" that arrives then compares 1 with 2 and schedules nothing, whether the wheel is still turning or has stopped. If the failure had come first and the spin started at 101, SpinStarted would set _retryAt to null and Update would have nothing to act on at 103.

The end of a spin and an elapsed pause should do the same thing, so I give them one method, OfferDouble, in place of the lambda in Awake. It clears _retryAt before showing the button; otherwise Update would keep showing it on every frame after the pause, even after a tap had hidden it. The success path needs nothing, since it lies past the failure branch, and a video can only be requested from a visible button, when no retry is waiting.

Tests should pin down the cap, including 0, the button staying hidden before the pause has elapsed and visible after it, and the count starting afresh with each spin. The two late cases deserve their own checks: a spin started during the pause, and a failure that arrives after a newer spin has begun. The header comment describes how the button behaves, so it should mention the retry as well.

@@ -3,6 +3,8 @@
  * the double button offers the won reward once more for a rewarded video. The video bridge calls
  * VideoCallBack on this object; then the won reward on the wheel is doubled, which grants it again.
  * The doubled label shows the segment's own reward again when the next spin starts.
+ * When the video fails, the double button comes back after a short pause, a limited number of
+ * times per spin and only until the next spin starts.
  */
 using System;
 using TMPro;
@@ -24,15 +26,32 @@
 		[SerializeField]
 		private Button _doubleButton;
 
+		[Tooltip("How many times per spin the double button comes back after a failed video. 0 for never.")]
+		[SerializeField]
+		private int _failedVideoRetries = 2;
+
+		[Tooltip("Seconds until the double button comes back after a failed video.")]
+		[SerializeField]
+		private float _retryPause = 3f;
+
 		private Reward _won;
 		private bool _doubling;
+
+		// The running number of the spin, and the one the last video was requested for.
+		private int _spin;
+		private int _videoSpin;
+
+		// The retries given in this spin, and the unscaled time of the next one if one is waiting.
+		private int _retriesUsed;
+		private float? _retryAt;
+
 		private TextMeshProUGUI _doubledLabel;
 
 		private void Awake()
 		{
 			_doubleButton.onClick.AddListener(WatchVideo);
 			WheelOfFortune.SpinStarted.Add(SpinStarted);
-			WheelOfFortune.SpinEnded.Add(() => _doubleButton.gameObject.SetActive(true));
+			WheelOfFortune.SpinEnded.Add(OfferDouble);
 			WheelOfFortune.RewardGained.Add(RewardGained);
 			WheelOfFortuneManager.SpinCountChanged.Add(_freeSpins.SetupIcons);
 			_doubleButton.gameObject.SetActive(false);
@@ -43,8 +62,26 @@
 			_freeSpins.SetupIcons(Manager<WheelOfFortuneManager>.Instance.SpinCount);
 		}
 
+		private void Update()
+		{
+			// Not a coroutine: the wait has to survive the panel being closed and opened again.
+			if (_retryAt.HasValue && Time.unscaledTime >= _retryAt.Value)
+			{
+				OfferDouble();
+			}
+		}
+
+		private void OfferDouble()
+		{
+			_retryAt = null;
+			_doubleButton.gameObject.SetActive(true);
+		}
+
 		private void SpinStarted()
 		{
+			_spin++;
+			_retriesUsed = 0;
+			_retryAt = null;
 			_doubleButton.gameObject.SetActive(false);
 			if (_doubledLabel != null)
 			{
@@ -62,8 +99,19 @@
 			_doubling = false;
 		}
 
+		private void ScheduleRetry()
+		{
+			// A late failure of an earlier spin's video must not bring the button back.
+			if (_videoSpin == _spin && _retriesUsed < _failedVideoRetries)
+			{
+				_retriesUsed++;
+				_retryAt = Time.unscaledTime + _retryPause;
+			}
+		}
+
 		private void WatchVideo()
 		{
+			_videoSpin = _spin;
 			_doubleButton.gameObject.SetActive(false);
 			new AndroidJavaClass("edu.Ka").CallStatic("showKds", "video", 5, name + ",VideoCallBack,adID");
 		}
@@ -73,6 +121,7 @@
 			if (adId.Contains("adfail"))
 			{
 				new AndroidJavaClass("edu.Ka").CallStatic("toast", "暂未开启广告");
+				ScheduleRetry();
 				return;
 			}
 
